The matrix operations for multiplying, translating, rotating and scaling always apply the new transform before whatever the matrix already holds. A caller who wants the new step to come last, for example to turn already positioned content about the page origin or to shift it by an exact page distance, has to build a second matrix and multiply the other way round by hand. Let callers choose, for each of these four operations, whether the new transform comes before or after the existing one. Calls that state no preference must give exactly the results they give today.

The multiplication method computes this × b in the column-vector sense, so b acts on a point first and the current matrix acts second. Translate, rotate and scale each build a small matrix and hand it to that method, so all four operations share one fixed order. That order suits nested drawing, where each new step happens in local coordinates. It does not suit a caller who thinks in page coordinates and wants a step to come after everything accumulated so far.

The need is real because the two orders give different matrices as soon as scaling, rotation and translation are mixed. A caller can get the other order today by constructing the step as its own matrix, multiplying it by the current one, and then carrying on with that new instance. That is awkward: the methods here change the matrix in place, so anyone else holding the old instance does not see the result, and the caller must know exactly which side of the product is which.

Take a matrix that is scale(2,2) and translate it by (1,0). Under the present lines the x translation is 2·1 + 0·0 + 0 = 2, as the comment in the translate method says. There is no argument that yields 1. With the new lines, the same call without an order still gives 2, while asking for the step to be appended makes the translation matrix the outer factor, and the x translation becomes 1·0 + 0·0 + 1 = 1. The scale stays 2 in both cases.

Rotation shows the difference more sharply. Start from translate(10,0) and rotate by 90. Today the origin stays at (10,0) and only the axes turn, because the rotation acts before the shift. Appended, the rotation acts on the shifted origin: tx becomes 10·cos 90, which is zero apart from rounding, and ty becomes 10·sin 90, which is 10. So the content swings about the page origin, which is what someone rotating a placed object or a whole page usually wants.

For the choice itself I use the GDI+ MatrixOrder enumeration, with its Prepend and Append values. The class is already close to that library, since its constructors and methods deal in GDI+ matrices elsewhere, and anyone who has used the GDI+ matrix knows these two words. A bool would leave a bare true or false at the call, which says nothing about direction. A home-made enum would only repeat what the platform offers.

I make it an optional last parameter that defaults to Prepend. GDI+ takes Prepend as its own default, and it is also what this class does now, so the two agree. Separate methods for the appended forms would mean four more members next to names that are already hard to tell apart. The one source-level risk of an optional parameter is code that turns one of these methods into a delegate; that is unlikely for a matrix helper, but a quick search of the program should confirm it.

All the arithmetic belongs in one place. I introduce two local references in the multiplication method, outer and inner, set to this and b by default and swapped for Append. The six products are then written in terms of those two. Translate, rotate and scale simply pass the order through. The alternative, shortcuts such as adding x and y straight onto the translation fields for an appended translate, would be quicker but would spread the order rule over several methods that could later drift apart.

The swap is safe because the method already gathers all six results in temporaries before it writes any field. When this is the inner factor, every product still reads the old values, and only afterwards are the fields of this overwritten. The matrix b is only read, in both orders, so an appended operand is not altered. Multiplying a matrix by itself also works: outer and inner are then the same object, and both orders give the same square.

For existing calls the expressions are the same operations on the same operands in the same sequence, with outer standing for this and inner for b. So the results match to the last bit, not merely within a tolerance. An order value outside the two defined ones, which needs a deliberate cast, falls through to the prepended behaviour. I do not add a check for it, because the method has no argument checks today and the fallback is the existing order.

Scaling deserves the same option even though its own matrix has no translation. With translate(10,5) and scale(2,3), the present code keeps the translation at (10,5) and scales only the axes. Appended, the translation itself is scaled and becomes (20,15). This is the form needed to enlarge a finished layout as a whole, positions included. A zero scale still makes the matrix singular in either order, so the existing remark about that stays true.

Some comments become false and have to follow. The multiplication method states flatly that b is applied first, and the translate method explains its result by the same rule; both now hold only for the default. I reword them to name both orders, and keep the existing examples with the appended value beside the prepended one. Rotate and scale gain a short remark on what the appended form does to an existing translation, since that is the part a caller will notice.

Tests should pin both directions. With scale(2,2) and translate(5,0), the product should give an x translation of 10 by default and 5 appended, with the operand unchanged afterwards. Each of the three helpers needs one default and one appended case on a matrix where the order matters; an identity start would prove nothing. The rotation cases should compare within a small tolerance because the cosine of 90 degrees is not exactly zero. A last case should check that omitting the order and passing Prepend explicitly yield equal components.

@@ -212,23 +212,36 @@
             }
         }
         /// <summary>
-        /// Multiplies this m by b matrix.
+        /// Combines this matrix with b matrix in the given order.
         /// </summary>
         /// <param name="b">
         /// Mutiplication item.
         /// </param>
-        internal void evmelix_symbol00(evmelix_symbol051 b)
-        {
-            // Product this × b in the column-vector sense, so b is applied first and this second.
-            // For example, this = scale(2,2) and b = translate(5,0) give tx = 10.
-            double num1 = (_m11 * b._m11) + (_m21 * b._m12);
-            double num2 = (_m12 * b._m11) + (_m22 * b._m12);
-            // The translation of b passes through this matrix's linear part before this matrix's
-            // own translation is added.
-            double num3 = (_m11 * b._tx) + (_m21 * b._ty) + _tx;
-            double num4 = (_m11 * b._m21) + (_m21 * b._m22);
-            double num5 = (_m12 * b._m21) + (_m22 * b._m22);
-            double num6 = (_m12 * b._tx) + (_m22 * b._ty) + _ty;
+        /// <param name="order">
+        /// Prepend applies b before this matrix, Append applies b after it.
+        /// </param>
+        internal void evmelix_symbol00(evmelix_symbol051 b, System.Drawing.Drawing2D.MatrixOrder order = System.Drawing.Drawing2D.MatrixOrder.Prepend)
+        {
+            // Product outer × inner in the column-vector sense, so inner is applied first and
+            // outer second. By default b is the inner matrix.
+            // For example, this = scale(2,2) and b = translate(5,0) give tx = 10 when b is
+            // prepended and tx = 5 when it is appended.
+            evmelix_symbol051 outer = this;
+            evmelix_symbol051 inner = b;
+            if (order == System.Drawing.Drawing2D.MatrixOrder.Append)
+            {
+                outer = b;
+                inner = this;
+            }
+
+            double num1 = (outer._m11 * inner._m11) + (outer._m21 * inner._m12);
+            double num2 = (outer._m12 * inner._m11) + (outer._m22 * inner._m12);
+            // The translation of inner passes through the linear part of outer before the
+            // translation of outer itself is added.
+            double num3 = (outer._m11 * inner._tx) + (outer._m21 * inner._ty) + outer._tx;
+            double num4 = (outer._m11 * inner._m21) + (outer._m21 * inner._m22);
+            double num5 = (outer._m12 * inner._m21) + (outer._m22 * inner._m22);
+            double num6 = (outer._m12 * inner._tx) + (outer._m22 * inner._ty) + outer._ty;
 
             // The results are built in temporaries first because every new value depends on the
             // old values of several fields.
@@ -245,13 +258,19 @@
         /// </summary>
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate.</param>
-        internal void evmelix_symbol00(double x, double y)
-        {
-            // Because multiplication applies the new matrix first, the translation happens in the
-            // current local coordinates. For example, on scale(2,2), translating by (1,0) moves
-            // the origin by 2 units.
+        /// <param name="order">
+        /// Prepend translates in the current local coordinates, Append translates in the
+        /// coordinates that this matrix maps to.
+        /// </param>
+        internal void evmelix_symbol00(double x, double y, System.Drawing.Drawing2D.MatrixOrder order = System.Drawing.Drawing2D.MatrixOrder.Prepend)
+        {
+            // A prepended translation is applied first, so it happens in the current local
+            // coordinates. For example, on scale(2,2), translating by (1,0) moves the origin by
+            // 2 units.
+            // An appended translation is applied last, so the same call moves the origin by
+            // exactly 1 unit.
             evmelix_symbol051 translateMatrix = new evmelix_symbol051(1, 0, 0, 1, x, y);
-            this.evmelix_symbol00(translateMatrix);
+            this.evmelix_symbol00(translateMatrix, order);
         }
 
         /// <summary>
@@ -260,7 +279,11 @@
         /// <param name="angle">
         /// Angle value.
         /// </param>
-        internal void evmelix_symbol06(double angle)
+        /// <param name="order">
+        /// Prepend rotates about the current local origin, Append rotates about the origin of
+        /// the coordinates that this matrix maps to.
+        /// </param>
+        internal void evmelix_symbol06(double angle, System.Drawing.Drawing2D.MatrixOrder order = System.Drawing.Drawing2D.MatrixOrder.Prepend)
         {
             // The angle is in degrees. For example, 90 gives cos 0 and sin 1, which maps (1,0) to
             // (0,1).
@@ -268,7 +291,10 @@
             double sinAngle = Math.Sin(Math.PI * angle / 180); // radians multiplier
 
             evmelix_symbol051 rotateMatrix = new evmelix_symbol051(cosAngle, sinAngle, -sinAngle, cosAngle, 0, 0);
-            this.evmelix_symbol00(rotateMatrix);
+            // Prepending keeps the existing translation, appending rotates it as well. For
+            // example, translate(10,0) rotated by 90 keeps its origin at (10,0) when prepended
+            // and moves it to (0,10) when appended.
+            this.evmelix_symbol00(rotateMatrix, order);
         }
 
         /// <summary>
@@ -280,12 +306,19 @@
         /// <param name="yScale">
         /// Y scale dimension.
         /// </param>
-        internal void evmelix_symbol01(double xScale, double yScale)
+        /// <param name="order">
+        /// Prepend scales the current local coordinates, Append scales the coordinates that
+        /// this matrix maps to.
+        /// </param>
+        internal void evmelix_symbol01(double xScale, double yScale, System.Drawing.Drawing2D.MatrixOrder order = System.Drawing.Drawing2D.MatrixOrder.Prepend)
         {
             // A zero scale makes the matrix singular, and every point then collapses onto a line
             // or a single point.
             evmelix_symbol051 scaleMatrix = new evmelix_symbol051(xScale, 0, 0, yScale, 0, 0);
-            this.evmelix_symbol00(scaleMatrix);
+            // Prepending keeps the existing translation, appending scales it as well. For
+            // example, translate(10,5) scaled by (2,3) keeps its origin at (10,5) when prepended
+            // and moves it to (20,15) when appended.
+            this.evmelix_symbol00(scaleMatrix, order);
         }
 
         /// <summary>
